When a command's Execute throws, the task raises neither EvtPassed nor EvtFailed. A caller waiting on those events, such as a form that re-enables its buttons, waits forever unless it also wires a reporter. Callers should be able to opt in so that an exception counts as a failure. The default behaviour stays as it is.

RunTask calls m_cmd.Execute() inside a try. In the catch it passes the message to m_Reporter if one is set and then returns at once. The only way a caller learns that the work ended badly is through the reporter, and that is a logging channel, not a completion signal. Anyone who only subscribed to EvtPassed and EvtFailed gets no callback at all. The same happens when setCommand was never called, because m_cmd.Execute() then throws a NullReferenceException that the same catch swallows.

I want a public bool FailOnException, off by default, so existing callers see nothing new. When it is set, the catch still reports to m_Reporter and then falls through to the normal dispatch. I considered duplicating the failed-handler loop inside the catch, but the existing else branch already does the Control/BeginInvoke split correctly. So I only note that Execute threw, in a local executeThrew, and guard the branch with !executeThrew && m_cmd.passed(). The short-circuit matters: after an exception, passed() is never consulted. That covers both a half-run command and a null m_cmd, where calling passed() would throw again, this time outside any catch. The tmpPassed/tmpFailed snapshot and the "no handlers, return" checks stay in force.

Take a command whose Execute throws, with a reporter and a failed handler attached. Today the reporter gets "Taskexception: " plus the message, and the handler never runs. With FailOnException left false, nothing changes. With it true, the reporter still gets that text and then the failed handler runs, through BeginInvoke if its target is a Control. A command that does not throw behaves exactly as before under either setting, because executeThrew stays false.

The catch comment and the class header both state that neither event fires after an exception, so both need the new condition. The flag is read on the worker thread. Callers are expected to set it before RunAsynchTask, just as they set the command and reporter, so it needs no locking. A test should pin three cases: a throwing command with the flag off gets no events, with the flag on it gets exactly one failed call and no passed call, and a task with no command and the flag on also raises failed.

@@ -2,7 +2,8 @@
  * Runs one Command on a background thread and reports the outcome through EvtPassed or EvtFailed.
  * Callers set the command, and optionally a reporter, before RunAsynchTask; RunTask calls Execute
  * and then lets the command's passed() pick which event to raise. An exception from Execute goes
- * to the reporter when one is set, and then neither event fires.
+ * to the reporter when one is set, and then neither event fires unless FailOnException is set, in
+ * which case EvtFailed is raised without asking passed().
  */
 using System;
 using System.Threading;
@@ -16,6 +17,7 @@
         Thread m_thrd;
         Command m_cmd;
         private IReporter m_Reporter = null;
+        private bool m_FailOnException = false;
 
         #region Delegates
         public delegate void Passed();
@@ -59,6 +61,18 @@
             }
         }
 
+        public bool FailOnException
+        {
+            get
+            {
+                return this.m_FailOnException;
+            }
+            set
+            {
+                this.m_FailOnException = value;
+            }
+        }
+
         public Task()
         {
             
@@ -79,6 +93,7 @@
 
         private void RunTask()
         {
+            bool executeThrew = false;
             try
             {
                 m_cmd.Execute();
@@ -89,9 +104,13 @@
                 {
                     m_Reporter.Error("Taskexception: " + ex.Message);
                 }
-                // Neither event fires after a throwing Execute, including when setCommand was
-                // never called.
-                return;
+                // Unless FailOnException is set, neither event fires after a throwing Execute,
+                // including when setCommand was never called. With it set, EvtFailed fires.
+                executeThrew = true;
+                if (!m_FailOnException)
+                {
+                    return;
+                }
             }
             
             
@@ -99,7 +118,7 @@
             // point cannot turn the null checks below stale.
             Passed tmpPassed = passed;
             Failed tmpFailed = failed;
-            if (m_cmd.passed())
+            if (!executeThrew && m_cmd.passed())
             {
                 if (tmpPassed == null)
                 {
